The inbound list conversions for projects, project-company maps, company types and maintenance images each spell out their own copy of the same rule: skip entries that are null or have a blank key, and convert the rest. The three sequence-returning ones also scan the received list an extra time just to choose between two equivalent empty results. Please have the rule stated once, so the copies cannot drift apart. Results, order and the failure on a missing list stay as they are. The one accepted difference is that those three read list entries only when their result is enumerated.

The rule I care about is small: an entry that is null, or whose key is blank, does not reach the view models, and everything else is converted in order. Today that rule is written out four times. Three converters build a `validDataList` with the same `Where` predicate and differ only in the key they read: `ProjectKey`, `ProjectCompanyMapKey` or `CompanyTypeKey`. The maintenance image conversion says the same thing again as an `if` inside a `foreach`, keyed on `FileGroupKey`.

The three sequence converters also share an awkward tail. After building `validDataList` they call `Any()`, return the `Select` when it is true, and otherwise return `Enumerable.Empty`. A `Select` over a filter that matches nothing already enumerates as empty, so both branches mean the same thing to whoever loops over the result. The test only adds a branch and a second pass over the front of the list.

The cost is modest but real. `Any()` runs the predicate until the first match, and the returned sequence then starts over from the beginning. If the list opens with many blank entries, all of them are tested twice. I don't consider this a performance problem worth a change by itself; what bothers me is that four copies of one rule need to be kept in step by hand, and the comments already lean on each other to explain it.

So I want one private generic helper, `ConvertKeyedRecords`, that takes the received entries, a function that reads the key and a function that converts one entry. It holds the null test, the blank test and the projection. Each converter then states just what is particular to it, namely which key matters and how a single record becomes a view model.

I consider pulling the validity check into the helper as well, since the header comment says inbound list converters call `IsValidGetResponseBaseDTO` first. I decide against it. That would tie the helper to whatever response type the check accepts, and the outcome of a failed check differs, with some converters returning an empty sequence and others null. Leaving the check in each converter keeps the helper about entries only.

The helper must not become an iterator with `yield`. At present a null `DataList` in the three sequence converters makes `Where` throw an `ArgumentNullException` at the moment of the call. An iterator method would postpone that failure until someone enumerates the result. By returning a plain `Where` and `Select` chain, the argument check in `Where` still runs immediately, so the exception appears at the same point as it does now.

One timing difference does remain, and I accept it deliberately. `Any()` currently reads the beginning of `DataList` during the call, so a source that is itself lazy and fails while being read fails there. Afterwards the entries are read only when the caller enumerates. Likewise, a list with no valid entry today yields a fixed empty sequence, whereas the new result would see a valid entry added before enumeration. For received responses the list is probably already materialised, so this should rarely matter.

Take a project response whose `DataList` holds a null, an entry with `ProjectKey` equal to " ", and an entry with `ProjectKey` equal to "P1". Under the present lines `Any()` tests all three and returns true, and a full enumeration tests all three again, giving six evaluations and one view model for "P1". Under the new lines the call tests nothing, the enumeration tests three entries, and the output is the same single view model.

Now take a list holding just the null and the " " entry. Today `Any()` tests both, finds nothing and the converter returns `Enumerable.Empty`. With the helper the returned sequence tests both when it is enumerated and yields nothing. A `foreach`, a `Count()` or a `ToList()` gives zero items either way, which is why the separate empty return has no job left.

The image conversion needs a little more care because it fills a `List<FensaTia.FileInfoViewModel>` on the spot and also copies `FileGroupKey` into `CustomKey`. I keep the surrounding `IsNullOrEmpty` guard, since there a null `DataList` leaves the list empty instead of throwing, and the helper would throw. `AddRange` drains the sequence at once, so the files are still converted during the call, and exactly once. The `CustomKey` assignment moves into the conversion function, so it stays next to the record it belongs to.

For the types, I constrain the record parameter to `class` and accept `IEnumerable<TRecord?>`, because null entries are precisely what the filter exists to handle. The key reader and the converter both take a non-null `TRecord`, which matches what they are given. The compiler does not carry the `Where` result into the `Select`, hence the `record!` there. The key reader returns `string?`, as a missing key is as ordinary as a blank one.

The company type case deserves a second look, since the comment there notes that its single-record converter is nullable and relies on the filter to guarantee a usable record. That guarantee holds unchanged: the helper hands over only non-null records with a non-blank `CompanyTypeKey`. On naming, `ToQuarelixBasicType` is already overloaded many times across the partial class, so I give the helper a distinct name and don't make it an extension method.

Some comments have to follow. The one in the project converter describes what `Any()` does, which stops being true, so I rewrite it to say that both the filter and the conversions run on enumeration. The header should say where the shared rule lives. The project-company comment about filtering as the project converter does stays accurate, and so does the company type one.

A test should pin each of the four conversions with a list mixing a null, a blank key and two good keys, checking that only the good ones come out and in the received order. A list with only unusable entries should give an empty result, never null. A valid response with a null `DataList` should still throw at the call for the three sequence converters and give an empty image list for the maintenance one. For images I would also assert that `CustomKey` equals `FileGroupKey`.

@@ -4,8 +4,8 @@
  * maintenance images. Single-record converters take the audit fields from ToBaseDml or FromBaseDml
  * and then map the record fields one by one. Inbound list converters first call
  * IsValidGetResponseBaseDTO and return an empty sequence or null when it fails. Most of them then
- * drop entries that are null or have a blank key. Outbound list converters wrap the whole sequence
- * as a single page.
+ * drop entries that are null or have a blank key, all through ConvertKeyedRecords. Outbound list
+ * converters wrap the whole sequence as a single page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,29 @@
 
 public static partial class DtoExtensions
 {
+    /// <summary>
+    /// Applies the entry rule shared by the inbound list converters: entries that are null or whose
+    /// key is blank are dropped, and the rest are converted in their original order.
+    /// </summary>
+    /// <param name="records">Entries as received. A null sequence throws at the call.</param>
+    /// <param name="keyOf">Reads the key that must not be blank. Never called for a null entry.</param>
+    /// <param name="convert">Converts one kept entry.</param>
+    /// <remarks>
+    /// The returned sequence is lazy. Filtering and conversion both run when the caller enumerates
+    /// it, and they run again on every re-enumeration.
+    /// </remarks>
+    private static IEnumerable<TViewModel> ConvertKeyedRecords<TRecord, TViewModel>(
+        IEnumerable<TRecord?> records,
+        Func<TRecord, string?> keyOf,
+        Func<TRecord, TViewModel> convert)
+        where TRecord : class
+    {
+        // Not an iterator method, so that Where rejects a null sequence right away.
+        return records
+            .Where(record => record is not null && !string.IsNullOrWhiteSpace(keyOf(record)))
+            .Select(record => convert(record!));
+    }
+
     /// <summary>
     /// Flattens a project view model into a HisProject record: up to three budget items go into
     /// fixed slots, and dates become text.
@@ -93,16 +116,13 @@
             return Enumerable.Empty<ProjectInfoDtoViewModel>();
         }
 
-        // Entries that are null or have a blank ProjectKey are dropped. Any() runs the filter only
-        // up to the first match. The returned Select is lazy, so conversions run when the caller
-        // enumerates it, and they run again on every re-enumeration.
-        var validDataList = self.DataList.Where(i => i is not null && !string.IsNullOrWhiteSpace(i.ProjectKey));
-        if (validDataList.Any())
-        {
-            return validDataList.Select(i => i.ToQuarelixBasicType());
-        }
-
-        return Enumerable.Empty<ProjectInfoDtoViewModel>();
+        // Entries that are null or have a blank ProjectKey are dropped. The returned sequence is
+        // lazy, so the filter and the conversions run when the caller enumerates it, and they run
+        // again on every re-enumeration.
+        return ConvertKeyedRecords(
+            self.DataList,
+            i => i.ProjectKey,
+            i => i.ToQuarelixBasicType());
     }
 
     public static PellaRen.HisProjectResponseDTO ToDtoType(this IEnumerable<ProjectInfoDtoViewModel> self)
@@ -135,13 +155,10 @@
         }
 
         // Filters as the project converter does, keyed on ProjectCompanyMapKey.
-        var validDataList = self.DataList.Where(i => i is not null && !string.IsNullOrWhiteSpace(i.ProjectCompanyMapKey));
-        if (validDataList.Any())
-        {
-            return validDataList.Select(i => i.ToQuarelixBasicType());
-        }
-
-        return Enumerable.Empty<ProjectCompanyInfoDtoViewModel>();
+        return ConvertKeyedRecords(
+            self.DataList,
+            i => i.ProjectCompanyMapKey,
+            i => i.ToQuarelixBasicType());
     }
 
     public static PellaRen.HisProjectCompanyMapResponseDTO ToDtoType(this IEnumerable<ProjectCompanyInfoDtoViewModel> self)
@@ -255,13 +272,10 @@
 
         // The filter guarantees a non-null record with a non-blank CompanyTypeKey. The nullable
         // single-record converter therefore never returns null for the entries selected here.
-        var validDataList = self.DataList.Where(i => i is not null && !string.IsNullOrWhiteSpace(i.CompanyTypeKey));
-        if (validDataList.Any())
-        {
-            return validDataList.Select(i => i.ToQuarelixBasicType());
-        }
-
-        return Enumerable.Empty<CompanyInfoDtoViewModel>();
+        return ConvertKeyedRecords(
+            self.DataList,
+            i => i.CompanyTypeKey,
+            i => i.ToQuarelixBasicType());
     }
 
     public static PellaRen.CompanyTypeResponseDTO ToCompanyTypeDtoType(this IEnumerable<CompanyInfoDtoViewModel> self)
@@ -361,18 +375,18 @@
         var listImages = new List<FensaTia.FileInfoViewModel>();
         if (!self.DataList.IsNullOrEmpty())
         {
-            foreach (var item in self.DataList!)
-            {
-                // Skips null items and items with a blank FileGroupKey. Each kept file has its
-                // FileGroupKey copied into CustomKey.
-                if (item is not null && !string.IsNullOrWhiteSpace(item.FileGroupKey))
+            // Skips null items and items with a blank FileGroupKey. Each kept file has its
+            // FileGroupKey copied into CustomKey. AddRange enumerates the sequence here, so every
+            // file is converted once, during this call.
+            listImages.AddRange(ConvertKeyedRecords(
+                self.DataList!,
+                item => item.FileGroupKey,
+                item =>
                 {
                     var convItem = item.ToQuarelixBasicType();
-                    var uniqueKey = item.FileGroupKey;
-                    convItem.CustomKey = uniqueKey;
-                    listImages.Add(convItem);
-                }
-            }
+                    convItem.CustomKey = item.FileGroupKey;
+                    return convItem;
+                }));
         }
 
         // Either history value is null when its source property is null, and the result carries it
